A boss slot's saved module cannot say what kind of part it holds: the ID ranges that separate legs, cannons, long cannons and decorations serve only to pick a prefab folder. Callers should be able to ask which kind a slot, or a bare module ID, belongs to. The prefab path must also follow from that answer in every case. Today, equipping an ID of 900 or more gives a bare module name where loading it gives an empty path, and loading a missing node keeps the old path. IDs of zero or less should count as no part, with no folder.

The class already knows which part of the boss a module belongs to, but it keeps that to itself. GetFolderFromID walks the ID ranges and returns a folder string, and it is private, so the only trace of the decision that gets out is the start of PrefabPath. Anyone who wants to know whether a slot holds a long cannon has to repeat the numbers 840 and 860 or search the path for a folder name. Both are fragile ways to recover something the class has just worked out.

The same decision is also applied unevenly. LoadModule asks for the folder, checks that it is not empty, checks that the catalogue returned an entry, and only then joins folder and name. ChangeModule joins the two without looking at the folder, and its own comment admits this. So the same ID can leave the slot in two different states depending on which method set it.

A concrete case is a module with ID 905 whose catalogue name is Foo. Under the present lines ChangeModule gives PrefabPath the value "Foo", because the folder is an empty string and the name is simply appended. If that slot is saved and read back, LoadFormJson goes through LoadModule, sees the empty folder and sets PrefabPath to an empty string. The path therefore changes across a save and load although the module does not. With the new lines both routes give the empty string.

There is a third state that fits neither. When LoadFormJson receives a null node it sets Id to 0 and Upgrade to Basic, then returns without touching PrefabPath. On a fresh instance this does no harm, since the path is still null. On an instance that held module 851, the result is Id 0 next to a path that still starts with BossGeneric/LongCannon/. An empty slot that points at a long cannon prefab is plainly wrong.

I want the kind to be the primary answer and the folder to follow from it. So the range chain becomes GetKind, which returns a ModuleKind, and a small BuildPrefabPath turns that kind and a module name into a path. The Kind property asks the same question for the current Id. The numbers stay in one place and the folder strings in another, and neither is repeated.

I consider a table of ranges, each holding an upper bound, a kind and a folder. It is compact to read, but it needs a helper type and a search loop for five rows, and its correctness depends on the rows staying in order. The chain of comparisons is already there, already right at its boundaries and easy to check against its comment. Keeping it also means the bounds 820, 840, 860, 880 and 900 do not move.

I also consider storing the kind as a field set alongside Id. That would add one more value for each method to keep in step, which is exactly the sort of slip the null branch shows. Computing it from Id costs a few comparisons and cannot go stale. For the same reason the kind does not go into the JSON: ToNode can go on writing ID and Upgrade, and existing saves answer the new question as soon as they are loaded.

IDs of zero or less need a decision. The present chain sends everything below 820 to the legs folder, so 0 and -1 count as legs. Once the kind is public that would be misleading, because the null branch itself uses 0 for an empty slot, and BossSaveData passes -1 when it copies a slot that is null. GetKind therefore returns None for them first. The side effect is that a catalogue entry with such an ID would no longer get a legs path. I doubt that one exists, but the catalogue should be checked.

For ordinary IDs nothing moves. Take 851 with a catalogue name of Bar: today the folder is BossGeneric/LongCannon/ and the path is BossGeneric/LongCannon/Bar. Under the new lines GetKind(851) is LongCannon and BuildPrefabPath produces the same string. An ID the catalogue does not know still keeps its Id and gets an empty path, because LoadModule tests info for null before it asks for a path. Its Kind is still reported from the range, since the kind describes the ID and not whether the catalogue entry was found.

It is tempting to go further and refuse a module whose kind does not match its slot. I stay away from that. BossSaveData builds a default boss with module 851 in Cannon1, which by the ranges is a long cannon in a slot named like an ordinary one. A strict check here would reject data the game creates on purpose. This object also does not know which slot it sits in, so whatever rule applies belongs with the owner of the slots, which can now ask for Kind.

For the null node I reset PrefabPath to null and not to an empty string. A new instance that never loads a module has a null path, so a fresh slot given a missing node ends exactly as it does now, and a reused one ends in the same state. Code that reads the path probably treats null and empty alike, but any reader that compares against only one of them is worth checking.

ModuleKind is nested in the class so that it does not claim a general name across the whole program, and GetKind is static and public so that a bare ID can be tested before any slot is changed. The file's opening comment and the comments on ChangeModule and LoadFormJson have to change too. The one on ChangeModule describes the very mismatch that goes away, and leaving it would mislead the next reader.

Tests should pin the boundaries first: 0 gives None, 1 and 819 Legs, 820 and 839 Cannon, 840 and 859 LongCannon, 860 and 879 BackDeco, 880 and 899 FrontDeco, and 900 None. Next, ChangeModule with an ID of 900 or more should leave an empty path while keeping the Id and taking the upgrade. Last, an instance holding a real module that is then given a null node should report Id 0, kind None, a null path and the Basic upgrade.

@@ -1,8 +1,8 @@
 /*
  * Stores one boss slot's module ID, upgrade form and derived prefab path, and converts them to and
- * from a JSON object with ID and Upgrade keys. Whenever the module changes, the prefab path is
- * rebuilt from a folder chosen by ID range plus the catalogue entry's name. Sorting orders
- * instances by descending ID.
+ * from a JSON object with ID and Upgrade keys. The ID range decides which kind of part the module
+ * is. Whenever the module changes, the prefab path is rebuilt from that kind's folder plus the
+ * catalogue entry's name. Sorting orders instances by descending ID.
  */
 using System;
 using SimpleJSON;
@@ -10,6 +10,24 @@
 
 public class ModuleSaveData : IComparable<ModuleSaveData>
 {
+    public enum ModuleKind
+    {
+        None,
+        Legs,
+        Cannon,
+        LongCannon,
+        BackDeco,
+        FrontDeco
+    }
+
+    /// <summary>
+    /// Kind of part the current Id belongs to; None for an empty slot or an ID outside every range.
+    /// </summary>
+    public ModuleKind Kind
+    {
+        get { return GetKind(Id); }
+    }
+
     public string PrefabPath { get; private set; }
 
     public int Id { get; private set; }
@@ -40,67 +58,86 @@
         Id = id;
 
         ModuleInfo info = BossModuleInfo.GetModuleInfo().GetModule(id);
-        string folder = GetFolderFromID(id);
+        PrefabPath = info == null ? string.Empty : BuildPrefabPath(id, info.Name);
+    }
 
-        if (string.IsNullOrEmpty(folder) || info == null)
+    /// <summary>
+    /// Takes the name from the given info without a catalogue lookup. As in LoadModule, an ID with
+    /// no kind keeps its Id and gets an empty PrefabPath.
+    /// </summary>
+    public void ChangeModule(EquipedModuleInfo info)
+    {
+        Id = info.Info.ID;
+        PrefabPath = BuildPrefabPath(Id, info.Info.Name);
+        Upgrade = info.Upgrade;
+    }
+
+    /// <summary>
+    /// 0 or less none, 1–819 legs, 820–839 cannon, 840–859 long cannon, 860–879 back decoration,
+    /// 880–899 front decoration, 900 and up none. Example: 851 is a long cannon.
+    /// </summary>
+    public static ModuleKind GetKind(int id)
+    {
+        if (id <= 0)
         {
-            PrefabPath = string.Empty;
+            return ModuleKind.None;
         }
-        else
+        else if (id < 820)
         {
-            PrefabPath = GetFolderFromID(id) + info.Name;
+            return ModuleKind.Legs;
+        }
+        else if (id < 840)
+        {
+            return ModuleKind.Cannon;
+        }
+        else if (id < 860)
+        {
+            return ModuleKind.LongCannon;
+        }
+        else if (id < 880)
+        {
+            return ModuleKind.BackDeco;
+        }
+        else if (id < 900)
+        {
+            return ModuleKind.FrontDeco;
+        }
+
+        return ModuleKind.None;
+    }
+
+    /// <summary>
+    /// Folder of the ID's kind plus the module name, or an empty string when the ID has no kind.
+    /// </summary>
+    private static string BuildPrefabPath(int id, string moduleName)
+    {
+        switch (GetKind(id))
+        {
+            case ModuleKind.Legs:
+                return "BossGeneric/Legs/" + moduleName;
+            case ModuleKind.Cannon:
+                return "BossGeneric/Cannon/" + moduleName;
+            case ModuleKind.LongCannon:
+                return "BossGeneric/LongCannon/" + moduleName;
+            case ModuleKind.BackDeco:
+                return "BossGeneric/Deco_back/" + moduleName;
+            case ModuleKind.FrontDeco:
+                return "BossGeneric/Deco_front/" + moduleName;
+            default:
+                return string.Empty;
         }
     }
 
     /// <summary>
-    /// Unlike LoadModule, this does not check for an empty folder, so an ID of 900 or more yields
-    /// just the module name.
-    /// </summary>
-    public void ChangeModule(EquipedModuleInfo info)
-    {
-        Id = info.Info.ID;
-        PrefabPath = GetFolderFromID(Id) + info.Info.Name;
-        Upgrade = info.Upgrade;
-    }
-
-    /// <summary>
-    /// Below 820 legs, 820–839 cannon, 840–859 long cannon, 860–879 back decoration, 880–899 front
-    /// decoration, 900 and up none. Example: 851 falls in the long-cannon folder.
-    /// </summary>
-    private string GetFolderFromID(int id)
-    {
-        if (id < 820)
-        {
-            return "BossGeneric/Legs/";
-        }
-        else if (id < 840)
-        {
-            return "BossGeneric/Cannon/";
-        }
-        else if (id < 860)
-        {
-            return "BossGeneric/LongCannon/";
-        }
-        else if (id < 880)
-        {
-            return "BossGeneric/Deco_back/";
-        }
-        else if (id < 900)
-        {
-            return "BossGeneric/Deco_front/";
-        }
-
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// The ID is read first so LoadModule can rebuild the path, and then the upgrade is set.
+    /// The ID is read first so LoadModule can rebuild the path, and then the upgrade is set. A null
+    /// node empties the slot, including its path.
     /// </summary>
     public void LoadFormJson(JSONNode node)
     {
         if (node == null)
         {
             Id = 0;
+            PrefabPath = null;
             Upgrade = BossMonoBehavior.BossPartCannonType.Basic;
 
             return;
